The day checks that mark a whole attendance day each spell out every one of the nine shift slots by hand. A mandatory holiday, both weekly-off rules, a restricted-holiday leave and a comp-off leave each assign all nine MultiShiftIdN fields one at a time, and a matched leave assigns all eighteen device ids the same way. The codes 3, 2 and 1 appear as bare numbers in each copy. A later change to any slot or code has to be repeated in every copy, and missing one leaves a day half-marked. Each whole-day marking should be written once and shared. Every record must come out exactly as it does today.

Today each check that decides the whole day writes its result into the nine slots in full. IsHoliday sets Holiday to 1 and then writes 3 into MultiShiftId1 through MultiShiftId9. IsWeeklyOff does the same with 2, in two places, one for each rule. IsOnLeave first writes 1 into the nine in-device and nine out-device fields. For leave type 1 it repeats the holiday block with 3, and for leave type 2 it writes 1 into all nine ids. That makes five copies of a nine-line id block and one eighteen-line device block. Each copy carries a literal that only means something because a comment beside it says so.

Nothing is broken today, because every copy happens to be complete and consistent. The weakness is that consistency depends on the reader checking nine nearly identical lines each time. The type 1 branch is documented as giving "the same result IsHoliday gives", but nothing enforces that. Someone who changes the holiday code in IsHoliday has no reason to find the copy in IsOnLeave. Someone who adds a slot would have to edit six blocks. The awkwardness is structural, so I want to fix it at that level.

I plan a small set of private helpers in the Common Tasks region. SetAllShiftIds writes one id into all nine MultiShiftIdN slots. SetAllDeviceIds writes one device id into all eighteen in and out fields. On top of these, MarkAsHoliday sets Holiday to 1 and writes the holiday code. MarkAsWeeklyOff sets WeeklyOff to 1 and writes the weekly-off code. MarkAsCompOff sets IsOnCompOff to 1, drops IsOnLeave back to 0 and writes the comp-off code. The codes themselves become private constants: MarkShiftId_Holiday is 3, MarkShiftId_WeeklyOff is 2, MarkShiftId_CompOff is 1 and MarkDeviceId_Leave is 1. These names are added by the change, but nothing outside the class needs them, so they stay private. The prefixed names also make a clash with members in other parts of this partial class unlikely.

There is a simpler option: one helper that writes the ids, with the flags left inline at each call site. It would remove most of the repetition. It would still leave IsHoliday and the restricted-holiday branch writing Holiday = 1 separately from the ids that go with it, and keeping those two together is the point. A flag and its ids belong in one place, so MarkAsHoliday owns both. The restricted-holiday branch keeps its own extra steps: it sets IsOnRestrictedHoliday to true and IsOnLeave to 0, then calls MarkAsHoliday. Its comment, which says the outcome matches IsHoliday, then becomes literally true, because both paths run the same method.

I considered reflection, looking up MultiShiftId + N by name in a loop. It would shorten the helpers but moves a compile-time property list into runtime strings. A renamed property would then fail silently instead of failing the build. It would also depend on the exact property type when boxing. Nine explicit lines inside one helper are the better trade: they are written once, they are checked by the compiler, and they are easy to read.

IntializeAttendancelogs stays as it is. Its per-slot defaults differ from slot to slot: the ids start at the slot number, and the devices start at 3 next to times of "00:00" and zero durations. So it does not fit a "same value everywhere" helper, and regrouping it would only move lines around. Its comments about IsHoliday, IsWeeklyOff and IsOnLeave overwriting all nine slots, and about IsOnLeave changing all eighteen device fields to 1, stay accurate.

In IsWeeklyOff, rule two currently calls Convert.ToDateTime on AttendanceDate twice in one condition: once for the weekday name and once for the argument to GetDateForWeekDay. While I am in that block I will parse the date once into a local and use it in both places. I am careful about when the parse happens. The original calls Convert.ToDateTime only after App_Category_IsWeeklyOff2 is true, and always as the first operand of the &&, so it runs whenever rule two is enabled. Placing the local as the first statement inside the if (App_Category_IsWeeklyOff2) block keeps exactly that. An unparseable date still throws FormatException only when a rule that reads it is enabled. Rule one keeps its own inline conversion and its early return, so rule two is still skipped on a day that rule one has marked.

GetDateForWeekDay is a chain of range checks that maps the day of the month to a block number from "1" to "5". Its documented meaning is the 7-day block the day falls in, which is ((Day - 1) / 7) + 1 with integer division. I will state it that way and keep the return type as a string. Checking the boundaries: day 7 gives 6 / 7 = 0, so "1", and day 8 gives 7 / 7 = 1, so "2". Day 28 gives 27 / 7 = 3, so "4", and day 29 gives 28 / 7 = 4, so "5". Day 31 gives 30 / 7 = 4, also "5". Day 23, the example in the summary, gives 22 / 7 = 3, so "4". Every value matches the old chain, and Int32.ToString for a single digit does not depend on culture, so the strings that App_Category_WeeklyOff2days.Contains receives are unchanged.

Here are two concrete cases. First, a mandatory holiday row for 2027-03-09 with CompanyId 0. Today IsHoliday leaves Holiday at 1 and MultiShiftId1 through MultiShiftId9 at 3, and the same happens afterwards through MarkAsHoliday. If weekly-off rule one also matches that Tuesday, the record still ends with WeeklyOff 1, Holiday 1 and all ids 2, because the call order is untouched. Second, a leave row with LeaveTypeId 2 covering the date. Today that gives IsOnLeave 0, IsOnCompOff 1, all eighteen device ids 1 and all nine shift ids 1. Afterwards it goes through SetAllDeviceIds with 1 and MarkAsCompOff, and gives the same values in the same order relative to the LeaveType, LeaveDuration, LeaveStatus and LeaveRemarks assignments.

One assumption still has to be checked. I am passing the shift and device ids through int parameters. The existing code assigns plain integer literals to these properties, and the MultiShiftIdN fields are probably int. If any of them were declared narrower, the helper signatures would need to match that type. I will confirm the model's declarations before relying on this.

The caller in CalculateAttendanceByEmployeeId calls IntializeAttendancelogs, IsHoliday, IsWeeklyOff, IsOnLeave and IsOnSpecialOff in that order, and all of their signatures stay as they are. IsOnSpecialOff never touches ids or devices, so it is out of scope. The test library builds the calculator through the public four-string constructor, which nothing here affects. I will also add a short sentence to the file header saying that whole-day marks go through shared helpers, so the next reader looks there first.

For tests, the useful cases pin down equivalence, not new behaviour. One case should put a mandatory holiday on a date and assert Holiday 1 and all nine ids 3. Another should use leave type 1 and assert the same ids together with IsOnRestrictedHoliday true and IsOnLeave 0. A leave of type 2 should give IsOnCompOff 1, IsOnLeave 0, nine ids 1 and eighteen device ids 1. An ordinary leave type should keep IsOnLeave 1 with the slot-number ids from initialisation. For the week-block arithmetic, rule two should be configured for a weekday and set of weeks, with dates checked on days 7, 8, 28 and 29 of a month where that weekday falls on them. That checks the block boundaries through the public IsWeeklyOff, since GetDateForWeekDay is private.

The result is that each whole-day marking is stated once and each code is named once. A future slot or code change then has one place to go.

@@ -6,7 +6,8 @@
  * leaves set every MultiShiftIdN to 3, weekly offs set 2, and comp-off leaves set 1. The tables
  * and settings read here (Global_HolidayDetails, Local_EmployeeLeaveDetails,
  * Global_EmployeeSpecialDetails, App_Category_*) are class-level state and must be loaded before
- * any check runs.
+ * any check runs. Each whole-day mark is written through one shared helper, so all nine slots
+ * always receive the same code.
  */
 using eTimeMate;
 using ralroNor.ClassObj;
@@ -176,6 +177,81 @@
             objMultiShiftAttendanceLogs.MultiShiftId9OutDeviceId = 3;
             objMultiShiftAttendanceLogs.MultiShiftId9OutTime = "00:00";
         }
+        // Codes the day checks write when one rule decides how the whole day is marked. They are
+        // named here once so that every check uses the same values. The per-slot defaults set by
+        // IntializeAttendancelogs (slot numbers for the ids, 3 for the devices) are separate.
+        private const int MarkShiftId_Holiday = 3;
+        private const int MarkShiftId_WeeklyOff = 2;
+        private const int MarkShiftId_CompOff = 1;
+        private const int MarkDeviceId_Leave = 1;
+        /// <summary>
+        /// Writes one shift id into all nine MultiShiftIdN slots, so no check can update some
+        /// slots and forget the others.
+        /// </summary>
+        private void SetAllShiftIds(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs, int ShiftId)
+        {
+            objMultiShiftAttendanceLogs.MultiShiftId1 = ShiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId2 = ShiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId3 = ShiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId4 = ShiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId5 = ShiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId6 = ShiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId7 = ShiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId8 = ShiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId9 = ShiftId;
+        }
+        /// <summary>
+        /// Writes one device id into the in side and the out side of all nine slots.
+        /// </summary>
+        private void SetAllDeviceIds(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs, int DeviceId)
+        {
+            objMultiShiftAttendanceLogs.MultiShiftId1InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId2InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId3InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId4InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId5InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId6InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId7InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId8InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId9InDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId1OutDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId2OutDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId3OutDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId4OutDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId5OutDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId6OutDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId7OutDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId8OutDeviceId = DeviceId;
+            objMultiShiftAttendanceLogs.MultiShiftId9OutDeviceId = DeviceId;
+        }
+        /// <summary>
+        /// Marks the whole day as a holiday: Holiday becomes 1 and every shift id becomes 3.
+        /// Shared by mandatory holidays and restricted-holiday leaves.
+        /// </summary>
+        private void MarkAsHoliday(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            objMultiShiftAttendanceLogs.Holiday = 1;
+            SetAllShiftIds(objMultiShiftAttendanceLogs, MarkShiftId_Holiday);
+        }
+        /// <summary>
+        /// Marks the whole day as a weekly off: WeeklyOff becomes 1 and every shift id becomes 2.
+        /// Shared by both weekly-off rules.
+        /// </summary>
+        private void MarkAsWeeklyOff(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            objMultiShiftAttendanceLogs.WeeklyOff = 1;
+            SetAllShiftIds(objMultiShiftAttendanceLogs, MarkShiftId_WeeklyOff);
+        }
+        /// <summary>
+        /// Marks the whole day as a comp-off: IsOnCompOff becomes 1, IsOnLeave goes back to 0 and
+        /// every shift id becomes 1.
+        /// </summary>
+        private void MarkAsCompOff(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            objMultiShiftAttendanceLogs.IsOnCompOff = 1;
+            objMultiShiftAttendanceLogs.IsOnLeave = 0;
+            SetAllShiftIds(objMultiShiftAttendanceLogs, MarkShiftId_CompOff);
+        }
         #endregion
 
         #region Holiday Related Tasks
@@ -195,16 +271,7 @@
             // slot-number defaults.
             if (HolidayMandatory.Length > 0)
             {
-                objMultiShiftAttendanceLogs.Holiday = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId1 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId2 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId3 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId4 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId5 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId6 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId7 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId8 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId9 = 3;
+                MarkAsHoliday(objMultiShiftAttendanceLogs);
             }
         }
         /// <summary>
@@ -222,16 +289,7 @@
                    // exactly that spelling and case, or this comparison never matches.
                    if(Convert.ToDateTime(objMultiShiftAttendanceLogs.AttendanceDate).DayOfWeek.ToString() == App_Category_WeeklyOff1Day)
                    {
-                        objMultiShiftAttendanceLogs.WeeklyOff = 1;
-                        objMultiShiftAttendanceLogs.MultiShiftId1 = 2;
-                        objMultiShiftAttendanceLogs.MultiShiftId2 = 2;
-                        objMultiShiftAttendanceLogs.MultiShiftId3 = 2;
-                        objMultiShiftAttendanceLogs.MultiShiftId4 = 2;
-                        objMultiShiftAttendanceLogs.MultiShiftId5 = 2;
-                        objMultiShiftAttendanceLogs.MultiShiftId6 = 2;
-                        objMultiShiftAttendanceLogs.MultiShiftId7 = 2;
-                        objMultiShiftAttendanceLogs.MultiShiftId8 = 2;
-                        objMultiShiftAttendanceLogs.MultiShiftId9 = 2;
+                        MarkAsWeeklyOff(objMultiShiftAttendanceLogs);
                         // The early return stops rule two from running again on a day that rule
                         // one has already marked as off.
                         return;
@@ -243,18 +301,12 @@
                 // returned by GetDateForWeekDay must be contained in App_Category_WeeklyOff2days.
                 // For example, on day 16 of a month that falls on the configured weekday, the
                 // helper returns "3", so the day is off only if "3" is in the configured set.
-                if (Convert.ToDateTime(objMultiShiftAttendanceLogs.AttendanceDate).DayOfWeek.ToString() == App_Category_WeeklyOff2Day && App_Category_WeeklyOff2days.Contains(GetDateForWeekDay(Convert.ToDateTime(objMultiShiftAttendanceLogs.AttendanceDate))))
+                // The date is parsed once, still only when rule two is enabled, and the same value
+                // feeds both the weekday test and the week-number lookup.
+                DateTime dtAttendanceDate = Convert.ToDateTime(objMultiShiftAttendanceLogs.AttendanceDate);
+                if (dtAttendanceDate.DayOfWeek.ToString() == App_Category_WeeklyOff2Day && App_Category_WeeklyOff2days.Contains(GetDateForWeekDay(dtAttendanceDate)))
                 {
-                    objMultiShiftAttendanceLogs.WeeklyOff = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId1 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId2 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId3 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId4 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId5 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId6 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId7 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId8 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId9 = 2;
+                    MarkAsWeeklyOff(objMultiShiftAttendanceLogs);
                 }
             }
         }
@@ -267,11 +319,9 @@
         /// </summary>
         private string GetDateForWeekDay(DateTime dtSat)
         {
-            if (dtSat.Day >= 1 && dtSat.Day <= 7) return "1";
-            if (dtSat.Day >= 8 && dtSat.Day <= 14) return "2";
-            if (dtSat.Day >= 15 && dtSat.Day <= 21) return "3";
-            if (dtSat.Day >= 22 && dtSat.Day <= 28) return "4";
-            return "5";
+            // Integer division by 7 maps days 1–7 to 0, 8–14 to 1, and so on up to days 29–31,
+            // which give 4. Adding one gives the block number directly.
+            return (((dtSat.Day - 1) / 7) + 1).ToString();
         }
         #endregion
 
@@ -302,24 +352,7 @@
                 objMultiShiftAttendanceLogs.LeaveRemarks = Leaves[0]["Remarks"].ToString();
                 // These device ids are set for every matched leave, including types 1 and 2 below.
                 // They are set before the branches, so those branches keep them.
-                objMultiShiftAttendanceLogs.MultiShiftId1InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId2InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId3InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId4InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId5InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId6InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId7InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId8InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId9InDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId1OutDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId2OutDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId3OutDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId4OutDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId5OutDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId6OutDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId7OutDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId8OutDeviceId = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId9OutDeviceId = 1;
+                SetAllDeviceIds(objMultiShiftAttendanceLogs, MarkDeviceId_Leave);
 
                 // Type 1 turns the leave into a restricted holiday. IsOnLeave goes back to 0,
                 // Holiday becomes 1 and every shift id becomes 3, the same result IsHoliday gives.
@@ -329,33 +362,14 @@
                 {
                     objMultiShiftAttendanceLogs.IsOnRestrictedHoliday = true;
                     objMultiShiftAttendanceLogs.IsOnLeave = 0;
-                    objMultiShiftAttendanceLogs.Holiday = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId1 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId2 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId3 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId4 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId5 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId6 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId7 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId8 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId9 = 3;
+                    MarkAsHoliday(objMultiShiftAttendanceLogs);
                 }
                 // Type 2 turns the leave into a comp-off: IsOnCompOff becomes 1, IsOnLeave goes
                 // back to 0 and every shift id becomes 1. Any other type id keeps IsOnLeave at 1
                 // and leaves the shift ids as earlier steps set them.
                 if (objMultiShiftAttendanceLogs.LeaveTypeId == 2)
                 {
-                    objMultiShiftAttendanceLogs.IsOnCompOff = 1;
-                    objMultiShiftAttendanceLogs.IsOnLeave = 0;
-                    objMultiShiftAttendanceLogs.MultiShiftId1 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId2 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId3 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId4 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId5 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId6 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId7 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId8 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId9 = 1;
+                    MarkAsCompOff(objMultiShiftAttendanceLogs);
                 }
             }
         }
